Only programs whose method takes no parameters can be run through GetProgram, so a view that needs a date or a warehouse number is out of reach. Callers should be able to supply values by parameter name when running a program. Omitted optional parameters take their declared defaults, while a missing required value or an unknown name is reported clearly. Running a program without values must behave as today.

GetProgram looks up the recorded method for a ConfigurationInfo and calls Invoke with null for the arguments. The comment above that call states the consequence: the method must take no parameters. An attributed method that declares even one parameter can be looked up, and its return type can be read through GetProgramType, but GetProgram cannot run it. Reflection rejects the call with a TargetParameterCountException, and that happens even when every parameter has a default, because Invoke does not fill in defaults for an argument list that is too short.

I want a second form of GetProgram that takes the values along with the ConfigurationInfo. A positional object array would be the shortest route, since Invoke accepts one directly, but callers choose a program by its configuration and not by its signature. They would have to know the parameter order, and two swapped integers would go through unnoticed. A dictionary keyed by parameter name avoids that and makes it easy to leave out optional values. The existing one-argument form keeps its own call with null, so its results and exceptions stay as they are; Programlar derives from ProgramlarBase and should need no change, as the new form is only an addition.

Take a program method with the parameters DateTime baslangic and int depoNo = 1. Today GetProgram throws the parameter count exception for it whatever the caller wants. With a dictionary holding only baslangic set to 1 January 2020, the argument array becomes that date followed by 1, and the view comes back. With an empty dictionary the call stops with "Program parametresi eksik : baslangic" before anything is invoked.

Unknown names need a decision. If the caller passes depono with the value 3 next to a valid baslangic, ignoring the stray key would run the program for warehouse 1 and return plausible but wrong rows. I therefore check the keys first and throw "Program parametresi tanımsız : depono". The comparison is case sensitive, which matches C# names. Both failures use a plain Exception with a Turkish text, in keeping with a class whose existing exception message is Turkish too. Value types are left to Invoke, which already raises an ArgumentException for a string given to an int. An explicit null for a value type parameter becomes that type's default there, which is ordinary reflection behaviour and not worth special handling. A result that is not an IRecordableView still becomes null, as in the existing form.

The summary at the top of the file describes how a matched method is used, so it should mention arguments given by name. Tests should use a small subclass with attributed methods and pin down a required value being passed, an omitted optional value taking its default, a supplied optional value winning over it, and both error messages. They should also confirm that a parameterless program gives an equivalent view through the old form and through the new one with an empty dictionary.

@@ -2,7 +2,8 @@
  * Finds the public methods of the runtime subclass that carry a ConfigurationInfo attribute and
  * records each with its attribute when the object is constructed. Callers then pass a
  * ConfigurationInfo, which is matched by Id to a recorded method. That method is either invoked on
- * this instance to get an IRecordableView or only inspected for its declared return type.
+ * this instance, optionally with arguments given by parameter name, to get an IRecordableView, or
+ * only inspected for its declared return type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,35 @@
             return GetProgramMethod(configurationInfo).Invoke(this, null) as IRecordableView;
         }
 
+        public IRecordableView GetProgram(ErpEntegration.Mikro.v16.ViewObjects.ConfigurationInfo configurationInfo, IDictionary<string, object> arguments)
+        {
+            MethodInfo method = GetProgramMethod(configurationInfo);
+            ParameterInfo[] parameters = method.GetParameters();
+
+            // A name the method does not declare is an error; otherwise a misspelt optional
+            // parameter would silently run the program with its default.
+            string unknownName = arguments.Keys.FirstOrDefault(x => !parameters.Any(p => p.Name == x));
+            if (unknownName != null)
+                throw new Exception("Program parametresi tanımsız : " + unknownName);
+
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                object value;
+                if (!arguments.TryGetValue(parameters[i].Name, out value))
+                {
+                    if (!parameters[i].IsOptional)
+                        throw new Exception("Program parametresi eksik : " + parameters[i].Name);
+
+                    // Invoke does not fill in omitted arguments, so the default is passed here.
+                    value = parameters[i].DefaultValue;
+                }
+                values[i] = value;
+            }
+
+            return method.Invoke(this, values) as IRecordableView;
+        }
+
         public Type GetProgramType(ErpEntegration.Mikro.v16.ViewObjects.ConfigurationInfo configurationInfo)
         {
             return GetProgramMethod(configurationInfo).ReturnType;
